The linker keep-alive class covers only a narrow set of what our Android layouts can bind. A plain view keeps its click event and content description, but not its enabled state, visibility, long click or focus change. A text field keeps nothing for its error message or for the event after text changes, and a seek bar nothing for the end of a drag. Progress bars, rating bars, radio groups and list-style views have no coverage of their own. Please extend it to these, so bindings to them do not silently lose members in linked builds.

The class exists because data binding reaches widget members only by reflection, and a linker that strips unreferenced members could remove them. The header comment says as much. So a member is safe only when some compiled line mentions it, and the useful question is which members a layout may plausibly bind that no line mentions.

The View overload subscribes to Click and touches ContentDescription, and that is all. Enabled and Visibility are probably among the most commonly bound properties on any view, and LongClick and FocusChange are natural event targets. The TextView overload handles TextChanged, Text and Hint, but not AfterTextChanged or Error. The SeekBar overload knows ProgressChanged and Progress, but not the moment the user lets go of the thumb. The failure would be awkward to diagnose: an unlinked debug build would work, while a linked one could lack the setter or the event accessor.

I extend the existing overloads where the type is already handled, and add one overload each for RadioGroup, ProgressBar, RatingBar and AdapterView. AdapterView is the right level for lists, because the item events and the selection live there and are shared by ListView, Spinner and GridView. Separate overloads for each of those would reference the same members several times. A linker description file that preserves whole types is another route, but it would keep far more than bindings need and would split the bookkeeping across two places.

Most of the new property references sit outside handlers, in the way Hint is already treated. I assign each property to itself rather than toggling it as the CheckBox handler does. Both accessors are still referenced, and if anyone does run one of these methods against a real widget, Enabled and Visibility keep their values. For a view with Enabled false, the present overload never mentions the property at all; the new line reads false and writes false.

Error needs a little care. Hint uses the form that prepends an empty string, and copying that would be wrong here. When no error is shown Error is null, and an empty string concatenated with null gives an empty string, so the setter would receive a non-null error. With the plain assignment, null goes in as null and a message such as "Required" goes in as "Required". A short comment records this so that nobody later makes the two lines match.

Handlers need similar restraint. The TextChanged handler writes Text back, so I do not want AfterTextChanged to write it as well; it only reads Editable from its arguments, which is enough to reference the event and that getter. For StopTrackingTouch I write Progress back unchanged, unlike the ProgressChanged handler, which adds one. At a progress of 40 the existing handler assigns 41, while the new one assigns 40. LongClick and ItemLongClick assign Handled to itself, which keeps both accessors without changing whether the press counts as consumed.

Two widgets do not fit the getter and setter pattern. RadioGroup exposes CheckedRadioButtonId for reading but changes it through Check, and AdapterView reads SelectedItemPosition but changes it through SetSelection. A binding that wants two-way behaviour would need both halves, so each handler passes the current value to the matching method. The header comment speaks only of getters and setters today, so I extend it to say that such methods are called for the same reason.

New overloads do affect overload resolution. A call with an argument typed as ProgressBar, RatingBar, RadioGroup or AdapterView resolves to the View overload today and will resolve to the new, more specific one instead, so it no longer subscribes to Click or touches ContentDescription through that call. A SeekBar argument still picks its own overload. I expect this to be theoretical, since the methods are meant to be compiled and not called, but whether anything calls them still has to be checked. The references inside the View overload count regardless, because they are in compiled code either way.

The assembly holding this class must itself survive linking for any of this to help. That is probably already the case, since the existing overloads rely on exactly the same condition, and I leave it alone. I also stay with long-standing widget members and avoid Switch and similar later additions, which could raise the minimum platform level the project has to compile against.

An ordinary unit test can say little here, because the methods have no result worth asserting. The useful check is a linked release build with a small layout that binds Enabled, Visibility, Error, a rating, a checked radio button and a list's item click, confirming that each binding takes effect. Short of that, inspecting the linked Mono.Android assembly for accessors such as those of RatingBar.Rating and ProgressBar.SecondaryProgress would pin down the same thing.

@@ -2,7 +2,9 @@
  * Subscribes to events and reads and writes properties on Android widgets and binding interfaces
  * so that each of these members is referenced from compiled code. Data binding reaches such
  * members only by reflection, and a linker that strips unreferenced members could otherwise remove
- * them. The handler bodies write values back only to touch both the getter and the setter.
+ * them. The handler bodies write values back only to touch both the getter and the setter. Where
+ * Android offers a method instead of a setter, as for the selection of a list, that method is
+ * called for the same reason.
  */
 using Android.Text;
 using Android.Views;
@@ -29,9 +31,24 @@
             checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
         }
 
+        public void Include(Android.Widget.RadioGroup radioGroup)
+        {
+            // The checked id has a getter only; Check is the method that changes it.
+            radioGroup.CheckedChange += (sender, args) => radioGroup.Check(radioGroup.CheckedRadioButtonId);
+        }
+
 		public void Include(View view)
 		{
 			view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
+			view.LongClick += (s, e) => e.Handled = e.Handled;
+			view.FocusChange += (s, e) =>
+			{
+				var test = e.HasFocus;
+			};
+			// Assigning each property to itself references both accessors and leaves the view's
+			// state as it was.
+			view.Enabled = view.Enabled;
+			view.Visibility = view.Visibility;
 		}
 
         public void Include(Android.Widget.TextView text)
@@ -40,6 +57,13 @@
             // Hint gets the same read-and-assign treatment outside any handler, so its accessors
             // are referenced directly.
             text.Hint = "" + text.Hint;
+            text.AfterTextChanged += (sender, args) =>
+            {
+                var test = args.Editable;
+            };
+            // Error is null while no error is shown, and prepending an empty string would turn
+            // that into an empty error, so it is assigned as it is.
+            text.Error = text.Error;
         }
 
         public void Include(Android.Widget.CompoundButton cb)
@@ -50,6 +74,36 @@
         public void Include(Android.Widget.SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+            // Raised when the user lets go of the thumb, for bindings that wait for the final value.
+            sb.StopTrackingTouch += (sender, args) => sb.Progress = sb.Progress;
+        }
+
+        public void Include(Android.Widget.ProgressBar progressBar)
+        {
+            // A plain progress bar has no change event, so its properties are read and assigned
+            // directly.
+            progressBar.Max = progressBar.Max;
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+            progressBar.Indeterminate = progressBar.Indeterminate;
+        }
+
+        public void Include(Android.Widget.RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = ratingBar.Rating;
+            ratingBar.NumStars = ratingBar.NumStars;
+        }
+
+        public void Include(Android.Widget.AdapterView adapterView)
+        {
+            // The item events and the selection are shared by ListView, Spinner and GridView.
+            adapterView.ItemClick += (sender, args) =>
+            {
+                var test = args.Position;
+            };
+            adapterView.ItemLongClick += (sender, args) => args.Handled = args.Handled;
+            // The selected position has a getter only; SetSelection is the method that changes it.
+            adapterView.ItemSelected += (sender, args) => adapterView.SetSelection(adapterView.SelectedItemPosition);
         }
 
         public void Include(INotifyCollectionChanged changed)
